The season rank list is converted on the assumption that the client knows every tier the server sends. If one entry has a tier the client does not name, the whole conversion throws, or that entry arrives with a class value that means nothing. Players should still get every tier their client knows, in server order, with unknown tiers left out. A missing list should stay missing.

ToRankDefinitions maps each RankInfo to a Client_RankDefinition and converts only the class on the way. That conversion is Enum.Parse on the member name, so it rests on the client enum having a member of the same name. There are two ways for that to fail. A RankClass member whose name RankingClassType lacks makes Enum.Parse throw, and because the Select runs inside ToList, one such entry costs the caller the entire list. A RankClass value with no name of its own turns into digits, which Enum.Parse accepts, so the client receives a definition whose class may match none of its members.

Take a list with Gold, which both sides name, followed by an entry whose class is the bare value 99. Today the result has two definitions, and the second carries (RankingClassType)99. With the new behaviour the result has only the Gold definition, its level and steps copied as before. If the second entry instead had a named tier that the client lacks, today's call throws ArgumentException, while the new one again returns the Gold definition alone.

I want the decision made per entry, before the conversion, so I filter the list with a small check and leave the strict parse alone. Making the parse itself lenient would be the wrong place: a class describing the player's own standing probably goes through the same conversion, and there is no honest substitute to return there. A list of tier definitions is different, since an entry the client cannot name can be omitted without misstating the others. Mapping unknown tiers onto some existing member would be worse, because two definitions could then claim the same class. Enum.TryParse is not enough for the check, as it accepts digits just as Enum.Parse does, so Enum.IsDefined has to confirm the parsed value. The check reads the class by name exactly as the conversion does, so the two cannot disagree about an entry that is kept.

A null list still gives null through the conditional access. A list made up only of unknown tiers gives an empty list, which keeps "nothing usable was sent" distinct from "no list was sent". Where preserves order, so known tiers stay in the sequence the server chose. A numeric value that happens to be defined in the client enum is kept, as it is now. The class name is parsed twice for each kept entry, which is negligible for a list of rank tiers.

AwsPlayerRankServiceWrapper passes ToClientSeasonAndRankInfo as a method group, and no signature changes, so that call compiles as it does today. What still has to be checked is whether any screen treats a definition's index as its tier, since an omitted entry shifts those after it. Tests should pin down a fully known list converting entry for entry, an unnamed numeric class being dropped from between two known ones with their order intact, an all-unknown list giving an empty result, and null staying null.

@@ -115,6 +115,18 @@
 			return Enum.Parse<RankingClassType>(rankClass.ToString());
 		}
 
+		/// <summary>
+		/// Whether the client's enum has a member for the given class, so that converting it neither
+		/// throws nor gives a value without a name. Gold, for example, is named on both sides.
+		/// </summary>
+		private static bool HasClientRankingClass(RankClass rankClass)
+		{
+			// TryParse also accepts the digits of a value that has no name, so IsDefined has to
+			// confirm that the parsed value is a real member.
+			return Enum.TryParse(rankClass.ToString(), out RankingClassType clientClass)
+				&& Enum.IsDefined(typeof(RankingClassType), clientClass);
+		}
+
 		private static Dictionary<string, Client_ChestData> ToClientChests(Dictionary<string, ClientChestDescription> chests)
 		{
 			// Keys are kept as they are, and only the values are converted.
@@ -123,8 +135,17 @@
 
 		private static List<Client_RankDefinition> ToRankDefinitions(List<RankInfo> ranks)
 		{
+			// A tier the client has no member for is left out, so that one unknown tier does not
+			// cost the client the rest of the list. The known tiers keep the server's order.
 			// Only the class needs converting; level and steps are copied.
-			return ranks?.Select(r => new Client_RankDefinition { rankClass = ToRankingClass(r.rankClass), level = r.level, steps = r.steps }).ToList();
+			return ranks?.Where(r => HasClientRankingClass(r.rankClass))
+				.Select(r => new Client_RankDefinition
+				{
+					rankClass = ToRankingClass(r.rankClass),
+					level = r.level,
+					steps = r.steps
+				})
+				.ToList();
 		}
 
 		private static RankProgress ToRankProgress(PlayerRankProgress progress)
